Messages in the top-right message list can disappear before the player has had a chance to read them. Each message gets a 10-second lifetime counted on the wall clock from the moment it is first processed. That time keeps running while the list is hidden: behind a window that suppresses the game HUD, in the galaxy view, with the HUD turned off, or while the hide-popups key is held. It also keeps running while the player has the mouse over a line to read it.

Wanted: a message's 10 seconds should only be used up while the player can actually see it. Hovering over the list should hold every message in place until the mouse leaves.

Today `PerformPreGUILogic` gives each message in `ZenmevelGUIManager.Instance.LocalMessages` a `DisplayUntil` of `DateTime.Now.AddSeconds(10.0)` the first time it passes through the HUD-enabled branch. On every later frame it keeps only the lines where `DisplayUntil < now` is false. Nothing else ever touches `DisplayUntil`. The lifetime is therefore pure wall-clock time from first sight, whatever happens to the window afterwards.

That is the weakness. The method has several ways of hiding the list. The first early return covers the lobby, the unit chart export, game start, any open HUD-suppressing window, and the `HideAllShipTextPopups` key bind. The second early return covers an already hidden window in the galaxy view without a tutorial. The fall-through leaves the list empty when the galaxy view is up without a tutorial or when `IsHUDEnabled` is false. In each of these cases the clock keeps running, so a message that was seen for a moment can run out unseen.

Take a message first processed at t=0, which gets `DisplayUntil` 10. At t=3 the player opens a HUD-suppressing window and closes it at t=23. Under the present lines the first frame after closing computes 10 < 23, the line is dropped, and the player saw it for three seconds. The same happens if the player flips to the galaxy view for a while. Hovering over a line shows it in a tooltip, but the line goes on counting down under the mouse, and the tooltip can vanish in the middle of reading.

I want a pausable lifetime clock for the whole list rather than per-message bookkeeping. Two static fields hold it: a paused flag and the moment the pause began. A paused stretch applies equally to every message still on screen, so one timestamp is enough.

One option is to let the pause freeze the clock and, on resume, push every still-live `DisplayUntil` forward by the length of the pause. The other is to keep an accumulated "visible time" per message. The second would need a new field on `TextLine`, which this class does not own. The first works with `DisplayUntil` and `IsDisplayUntilSet` as they are already used here. I go with the first.

`PauseLifetimes(now)` only records the start if no pause is running, so repeated hidden frames do not move the start forward. `ResumeLifetimes(now)` does nothing unless a pause is running. Otherwise it clears the flag and computes the gap. It adds the gap to every line that has `IsDisplayUntilSet` and a `DisplayUntil` at or after the pause start. The bound is `>=` because the filter shows a line while `DisplayUntil < now` is false, so those are exactly the lines that were still shown when the pause began. Lines that had already run out before the pause stay expired. Nothing old comes back.

`now` is computed once at the top of `PerformPreGUILogic`, and every hiding path calls the pause helper. That covers the first early return, the galaxy early return, the branch that skips the loop because of the galaxy view, and the new else for a disabled HUD. Since `now` now lives at method scope, the inner `DateTime now = DateTime.Now;` inside the HUD branch has to go, or it would clash.

Hovering needs a link between the GUI pass and the logic pass. The mouseover delegate given to `SetItemMouseoverDelegate` sets a static flag. At the top of each `PerformPreGUILogic` the flag is copied to a local and cleared. Inside the visible branch, a set flag pauses and a clear flag resumes. This lags by one GUI frame in each direction, which a player will not notice. When the window is hidden no mouseover can fire, so the flag is clear on the next visible frame and the list resumes properly.

While paused, the visible branch still runs, because the hover case keeps the window on screen. If it compared against the real `now`, lines would drop off under the mouse even though "paused". So the loop uses a `clock` that is the pause start while paused and `now` otherwise. The same `clock` feeds the expiry filter, the debug remaining-seconds text, and the first-time `DisplayUntil`.

Hover example: a message with `DisplayUntil` 8 is hovered from t=5 to t=12. The pause begins at t=5, so during the hover the clock stays 5 and the line shows, with the debug text reading `  3,True`. Under the present lines it would vanish at t=8 under the mouse. When the mouse leaves at t=12 the gap is 7 and `DisplayUntil` becomes 15, giving the same 3 seconds left. Replaying the earlier example: the pause starts at t=3 and resumes at t=23 with a gap of 20. `DisplayUntil` 10 ≥ 3 becomes 30, and the line shows with `  7,True` in debug mode instead of being gone.

A message that arrives during a pause gets `clock + 10`, which is the pause start plus 10. The resume then shifts it by the gap, so its ten seconds effectively start when the pause ends. That is what I want: a message that appears while the list is hidden should not be eaten by the hiding. Messages that arrive while the list is hidden by an early return are not touched until the branch runs, as today. The literal 10.0 becomes a named constant so the lifetime is stated once.

`SubclassReinitializeForNewGame` must also clear the paused flag and the hover flag. Otherwise a pause left over from the previous game would resume on the first frame of the next one and stretch, by the time spent between games, any line that was already timed and still live when that pause began.

The rest stays as it is. The window still hides when the list is empty. `SubclassPreRender` sizing is untouched. Expired lines stay in `LocalMessages`, and the click and tooltip delegates work as before apart from the flag. Callers that read `ShouldBeDrawnNextGUIFrame` and `Bounds` see the same values, only for longer, because lines now live through hidden stretches. `ResetScrollPosition` is unaffected.

A test should pin down three cases. First, a line whose lifetime ran out before a pause stays hidden after the resume. Second, a line live at the pause start gets exactly the paused span back, including the `>=` boundary case where `DisplayUntil` equals the pause start. Third, repeated hidden frames do not move the pause start. The hover case should show a frozen remaining-seconds value across frames. The comments need updating: the header, the galaxy-view note and the note on when the lifetime starts.

@@ -2,8 +2,10 @@
  * Shows recent local messages from ZenmevelGUIManager.LocalMessages as a list of text lines near
  * the top-right corner. PerformPreGUILogic rebuilds the static messageTextLines list each frame,
  * giving each message a 10-second lifetime the first time it is seen and keeping only the
- * unexpired ones. SubclassPreRender then sizes and places the window from that list and hands the
- * list to buttonSet. Expired messages stay in LocalMessages and are simply not shown.
+ * unexpired ones. Lifetimes only run down while the messages can actually be seen and the mouse
+ * is not over them; time spent hidden or hovered is given back to every message that had not yet
+ * expired when the pause began. SubclassPreRender then sizes and places the window from that list
+ * and hands the list to buttonSet. Expired messages stay in LocalMessages and are simply not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 
 	private static readonly List<TextLine> messageTextLines = new List<TextLine>();
 
+	private const double MessageLifetimeSeconds = 10.0;
+
+	// While lifetimes are paused, the clock used for expiry stays at lifetimesPausedSince.
+	private static bool lifetimesPaused;
+
+	private static DateTime lifetimesPausedSince;
+
+	// Set by the mouseover delegate during the GUI pass, read and cleared by the next
+	// PerformPreGUILogic.
+	private static bool wasHoveredLastGUIFrame;
+
 	public static MessagesWindow Instance = new MessagesWindow();
 
 	private MessagesWindow()
@@ -27,6 +40,8 @@
 	protected override void SubclassReinitializeForNewGame()
 	{
 		messageTextLines.Clear();
+		lifetimesPaused = false;
+		wasHoveredLastGUIFrame = false;
 	}
 
 	protected override void SubclassInit()
@@ -53,6 +68,7 @@
 		});
 		buttonSet.SetItemMouseoverDelegate(delegate(TextLine Item)
 		{
+			wasHoveredLastGUIFrame = true;
 			ZenmevelGUIManager.Instance.AddLineToNextTooltip(Item.DrawnText + Item.AddedText, TooltipLinePriorityType.Normal);
 		});
 		buttonSet.AlwaysShowScrollbar = false;
@@ -69,17 +85,55 @@
 		}
 	}
 
+	private static void PauseLifetimes(DateTime now)
+	{
+		if (!lifetimesPaused)
+		{
+			lifetimesPaused = true;
+			lifetimesPausedSince = now;
+		}
+	}
+
+	private static void ResumeLifetimes(DateTime now)
+	{
+		if (!lifetimesPaused)
+		{
+			return;
+		}
+		lifetimesPaused = false;
+		TimeSpan pausedFor = now - lifetimesPausedSince;
+		if (pausedFor <= TimeSpan.Zero)
+		{
+			return;
+		}
+		// Only lines that were still shown when the pause began get the paused time back; lines
+		// that had already run out stay expired.
+		foreach (TextLine localMessage in ZenmevelGUIManager.Instance.LocalMessages)
+		{
+			if (localMessage.IsDisplayUntilSet && localMessage.DisplayUntil >= lifetimesPausedSince)
+			{
+				localMessage.DisplayUntil = localMessage.DisplayUntil.Add(pausedFor);
+			}
+		}
+	}
+
 	public override void PerformPreGUILogic()
 	{
+		DateTime now = DateTime.Now;
+		bool wasHovered = wasHoveredLastGUIFrame;
+		wasHoveredLastGUIFrame = false;
 		if (Game.Instance == null || Game.Instance.InLobby || Game.Instance.IsExportingUnitRelativeChart || Game.Instance.RunStatus == RunStatus.GameStart || ZenmevelGUIManager.Instance.GetHasOpenGameHUDSuppressingWindow() || Game.Instance.ActiveKeyBinds[(int)KeyBind.HideAllShipTextPopups])
 		{
+			PauseLifetimes(now);
 			base.ShouldBeDrawnNextGUIFrame = false;
 			return;
 		}
 		// In the galaxy view with no tutorial, an already hidden window stays hidden and the list
 		// is left untouched. A visible one falls through, gets an empty list, and is hidden below.
+		// Either way lifetimes are paused until the messages can be seen again.
 		if (Game.Instance.ShowGalaxyView && !base.ShouldBeDrawnNextGUIFrame && Game.Instance.CurrentTutorial == null)
 		{
+			PauseLifetimes(now);
 			return;
 		}
 		messageTextLines.Clear();
@@ -88,7 +142,17 @@
 		{
 			if (Game.Instance.IsHUDEnabled)
 			{
-				DateTime now = DateTime.Now;
+				// While the mouse was over the lines on the last GUI frame, the clock stays where the
+				// pause began, so hovered messages neither count down nor expire.
+				if (wasHovered)
+				{
+					PauseLifetimes(now);
+				}
+				else
+				{
+					ResumeLifetimes(now);
+				}
+				DateTime clock = lifetimesPaused ? lifetimesPausedSince : now;
 				foreach (TextLine localMessage in ZenmevelGUIManager.Instance.LocalMessages)
 				{
 					if (localMessage.IsNew)
@@ -96,23 +160,23 @@
 						localMessage.IsNew = false;
 					}
 					// The 10-second lifetime starts on the first frame a message is processed
-					// here.
+					// here; if that frame is paused, it effectively starts when the pause ends.
 					if (!localMessage.IsDisplayUntilSet)
 					{
-						localMessage.DisplayUntil = DateTime.Now.AddSeconds(10.0);
+						localMessage.DisplayUntil = clock.AddSeconds(MessageLifetimeSeconds);
 						localMessage.IsDisplayUntilSet = true;
 					}
 				}
 				for (int n = 0; n < ZenmevelGUIManager.Instance.LocalMessages.Count; n++)
 				{
 					TextLine textLine = ZenmevelGUIManager.Instance.LocalMessages[n];
-					if (!(textLine.DisplayUntil < now))
+					if (!(textLine.DisplayUntil < clock))
 					{
 						if (Game.Instance.DebugOutputOn)
 						{
 							// With debug output on, two spaces, the rounded seconds left and the
 							// flag are appended; 7.6 seconds left gives 8,True.
-							textLine.AddedText = "  " + Math.Round((textLine.DisplayUntil - now).TotalSeconds, 0) + "," + textLine.IsDisplayUntilSet;
+							textLine.AddedText = "  " + Math.Round((textLine.DisplayUntil - clock).TotalSeconds, 0) + "," + textLine.IsDisplayUntilSet;
 						}
 						else
 						{
@@ -122,6 +186,14 @@
 					}
 				}
 			}
+			else
+			{
+				PauseLifetimes(now);
+			}
+		}
+		else
+		{
+			PauseLifetimes(now);
 		}
 		if (messageTextLines.Count == 0)
 		{
